The program settings tests leave global state behind. Each test points the shared settings folder and the default databank at a fresh GUID folder under the temp path, may add fonts to the system font list, and never undoes any of it. The folder stays on disk after every run. Later tests in the same ConfigHelper collection start with settings and a databank from another test's folder. After each test, the settings folder, the databank path and the font list should be as they were before it started, and its temp folder should be removed.

The fixture does all of its setup in the constructor. It creates a folder under Path.GetTempPath() named by a new GUID. It writes the PDA files and a databank into it. It sets DatabaseHelper2.DefaultDatabasePath to that databank and ConfigHelper.SettingsFolder to a Settings subfolder. It may also add "Arial" and "Courier New" to Fonts.SystemFontFamilies. The class does not implement IDisposable, so none of this is reversed when a test finishes. The summary comment says each test's folder never meets another's, and that holds while the test runs. Afterwards the folder just stays where it is.

This causes two separate problems. The first is disk clutter: every run of the four tests leaves four GUID folders in the temp path, each with a databank file, PDA files and a settings file. The second matters more. ConfigHelper is a single static instance, which is why the class is in the "ConfigHelper" collection. Running in a collection keeps tests from overlapping in time, but it does not reset anything between them. If a test from another class in that collection runs after these four, ConfigHelper.SettingsFolder still points into a folder owned by the last test here, and DatabaseHelper2.DefaultDatabasePath still names that test's databank. That later test reads settings it never wrote, with TRACE 3, "Feed A" and this fixture's customised folder. Whether it passes then depends on run order.

The fonts are a smaller version of the same leak. The loop only adds a family when Contains says it is missing, so the system's own fonts are never touched. But a font this fixture adds stays in the process-wide collection, and other code will see it afterwards.

Since xUnit disposes a test class instance after each test when it implements IDisposable, that is the place for the undo. I will have the class implement IDisposable. The constructor will record what it replaces, and Dispose will put it back. I considered a class fixture or a collection fixture that sets everything up once, but that would not work here. Each test mutates the service, the settings file and the PDA files, and the whole design gives each test its own fresh folder. Restoring per test keeps that design.

For the settings folder, I read ConfigHelper.SettingsFolder into a new readonly field just before the constructor assigns the test's path. For the databank, I read DatabaseHelper2.DefaultDatabasePath into another field before it is overwritten. The constructor assigns it the return value of TestHost.CreateDatabank(...), which is probably a string path, so the field is a string. Both reads happen before the first assignment. Otherwise the saved value would be this test's own folder and restoring it would do nothing.

For the fonts, I keep a List<FontFamily> of the families this constructor actually added. That needs System.Collections.Generic. Dispose removes only those. Removing by name would be wrong: the Contains check shows that a family may already have been in the collection, and such a family must stay. The comment over the loop says the Contains check means a font is added only once even though the constructor runs for every test. That is no longer quite true, because each test now removes what it added and the next one adds it again. I will rewrite that comment to describe the new behaviour and keep the note that SelectedFont must be able to find "Courier New".

Dispose restores in a deliberate order. It sets the settings folder first, then the databank path and the fonts, and deletes the folder last. Assigning ConfigHelper.SettingsFolder probably reloads the settings section; the tests rely on exactly that with their self-assignment before reading back. Restoring it first means no reload can touch a folder that is about to be deleted. If the previous value was whatever ConfigHelper starts with, possibly null, then assigning it back probably returns the helper to that starting state. That still has to be confirmed against how ConfigHelper handles its default.

The folder deletion needs care. The databank was created by TestHost and may still be attached to the database engine for a short time, so Directory.Delete(_root, true) can fail with an IOException or an UnauthorizedAccessException. A failed cleanup should not turn a passing test into a failing one. So the deletion is best effort: both exceptions are caught and ignored, and the folder is then left for the system's temp cleanup. The deletion also checks Directory.Exists first, though every test's constructor creates folders under the root.

Two examples show the difference. Say another class in the collection reads ConfigHelper.GetConfigHeper().SettingsSection.Settings.TRACE after Open_ShowsServiceAndConfig... has run. Today it gets 0, the value that test's OK saved, because the folder is still that test's Settings folder. With the change it gets whatever the settings folder held before this fixture ran. Second, ClearTempFiles_EmptiesTheServiceTempFolder ends with an empty _root\Temp. Today _root with its Program, Custom, Settings and Temp folders stays in the temp path. With the change the whole GUID folder is gone after Dispose, or is left only if the engine still holds the databank.

Some comments become false or incomplete. The summary on _root will now say the folder is deleted again after the test. The collection comment will say each test puts ConfigHelper back when it ends, because "one at a time" alone suggested more isolation than the code gave. The new fields get a short comment explaining why they exist. The assertions in the four tests stay exactly as they are, and so do the values the constructor sets up. Only cleanup is added.

A test that reads the globals after Dispose would pin this down. In practice the collection already exercises it: any other class in the "ConfigHelper" collection that runs after these tests now sees the state from before them. The part that matters most is that a test which fails halfway still restores everything. xUnit calls Dispose even when the test method throws, so an early failed assertion no longer leaves the static helpers pointed at an abandoned folder.

@@ -1,5 +1,6 @@
 // Tests of the program settings: ProgSettingsViewModel over a service, settings file, databank and PDA files the test makes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -11,18 +12,26 @@
 
 namespace UtilityForms.Tests
 {
-    // ConfigHelper is one static instance: tests that set it run in this collection, one at a time.
+    // ConfigHelper is one static instance: tests that set it run in this collection, one at a time,
+    // and each test puts it back as it found it when it ends.
     [Collection("ConfigHelper")]
-    public class ProgSettingsViewModelTests
+    public class ProgSettingsViewModelTests : IDisposable
     {
         /// <summary>
         /// Each test gets its own folder, named by a new GUID, so one test's program, settings,
-        /// custom and temp folders never meet another's.
+        /// custom and temp folders never meet another's. Dispose deletes the folder again, so
+        /// a run leaves nothing behind in the temp path.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string _custom;
         private readonly ATVService _service;
         private readonly ATVApp _tasc;
+        // The static state the constructor replaces, put back by Dispose so that later tests in
+        // the ConfigHelper collection do not read settings or a databank from a deleted folder.
+        private readonly string _previousSettingsFolder;
+        private readonly string _previousDatabasePath;
+        // Only the fonts this fixture added are removed again; fonts the system already had stay.
+        private readonly List<FontFamily> _addedFonts = new List<FontFamily>();
 
         public ProgSettingsViewModelTests()
         {
@@ -32,16 +41,21 @@
             File.WriteAllLines(Path.Combine(pda, "G_PROFIL.PDA"), new[] { "1", "Old heading" });
             File.WriteAllLines(Path.Combine(pda, "G_COMPNA.PDA"), new[] { "3", "ACME", "Street 1", "", "2" });
             _custom = Directory.CreateDirectory(Path.Combine(_root, "Custom")).FullName;
+            _previousDatabasePath = DatabaseHelper2.DefaultDatabasePath;
             // Only rows whose middle column is 1 appear as result forms after "Current Form", so
             // 'Hidden' (0) is never offered.
             DatabaseHelper2.DefaultDatabasePath = TestHost.CreateDatabank(Path.Combine(_root, "Default.MDF"),
                 "INSERT INTO NavTasc VALUES (1,1,'Summary'),(2,1,'Warnings'),(3,0,'Hidden');");
-            // The Contains check means a font is added only once, even though this constructor
-            // runs for every test; SelectedFont must be able to find "Courier New".
+            // The Contains check means a font is added only when the system lacks it, and Dispose
+            // removes exactly the fonts added here; SelectedFont must be able to find "Courier New".
             foreach (string font in new[] { "Arial", "Courier New" })
             {
-                if (!Fonts.SystemFontFamilies.Contains(new FontFamily(font)))
-                    Fonts.SystemFontFamilies.Add(new FontFamily(font));
+                var family = new FontFamily(font);
+                if (!Fonts.SystemFontFamilies.Contains(family))
+                {
+                    Fonts.SystemFontFamilies.Add(family);
+                    _addedFonts.Add(family);
+                }
             }
 
             // DefaultUnits 2 shows as SelectedUOMIndex 1, and choosing index 2 stores 3, so the
@@ -62,6 +76,7 @@
             _service.Apps["Tasc"] = _tasc = new ATVApp(_service, "Tasc");
 
             // The settings the dialog opens on are read from the file.
+            _previousSettingsFolder = ConfigHelper.SettingsFolder;
             ConfigHelper.SettingsFolder = Path.Combine(_root, "Settings");
             // These values are saved to the file before the view model opens. TRACE 3 shows as
             // CreateLogFile true with DiagnosisLevel 3, and the custom folder is where OK writes
@@ -75,6 +90,31 @@
             // The same self-assignment comes before the read-back after OK. The test relies on it
             // so that the dialog opens on what was saved to the file.
             ConfigHelper.SettingsFolder = ConfigHelper.SettingsFolder;
+        }
+
+        public void Dispose()
+        {
+            // Put the shared state back first: assigning the settings folder reloads the
+            // settings, and that must not happen from a folder that is about to go.
+            ConfigHelper.SettingsFolder = _previousSettingsFolder;
+            DatabaseHelper2.DefaultDatabasePath = _previousDatabasePath;
+            foreach (FontFamily family in _addedFonts)
+                Fonts.SystemFontFamilies.Remove(family);
+
+            // The databank files may still be held open by the database engine for a moment;
+            // a folder that cannot go now is left for the system's temp cleanup rather than
+            // failing a test that itself passed.
+            try
+            {
+                if (Directory.Exists(_root))
+                    Directory.Delete(_root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
